The service creation method threads every result through one mutable local that is assigned in each branch and returned only at the bottom. This makes it harder than needed to see that each branch is final. Each branch should hand back its service directly, with behaviour unchanged, including null for unknown types.

`CreateServiceOfType` starts with `object servTmp = null;` and walks an if/else-if chain on `pType`. Each branch assigns `servTmp`, and the single `return servTmp;` at the end hands the result back. A reader has to follow every branch down to the bottom to confirm that nothing later overwrites the value. The chain reads as a series of accumulating steps when it is really a lookup that is finished as soon as one type matches. Adding a new branch means repeating the same assign-then-fall-through pattern a ninth time.

I want each branch to return its service immediately, with the final fallback returning `null` explicitly. I considered replacing the chain with a dictionary from `Type` to a factory delegate built in the constructor. That is a bigger reshaping and gains little for eight entries. It also makes the lazy, per-request creation less obvious, which matters here: `IToolPalettesForm` must stay in a branch that only runs when asked for, because `CreateToolPalettesForm` exists so that WPF is touched only on that path. Direct returns keep the order, the conditions and the lazy creation exactly as they are. I keep the else-if chain rather than turning the branches into independent ifs, so the shape of the method stays familiar. The only difference is where control leaves.

The results are unchanged. Asking for `typeof(IDialogManager)` today assigns a new `DialogManager` to `servTmp` and returns it. Afterwards the same branch returns the new `DialogManager` directly. Asking for a type none of the branches handle, such as `typeof(string)`, returns `null` today via the untouched local, and afterwards via the explicit `return null;`. Singletons such as `WindowsRegister.Instance` and `DTConfigManager.Instance()` are still fetched only when their type is requested. The stand-in check for the tool palettes is still evaluated only in that branch.

Nothing outside the method needs to change. The constructor used by `DrawingToolManager` is untouched, and so is the comment on `CreateToolPalettesForm`, which stays true. A test worth having asks for each supported interface and checks the concrete type returned. It should also check that an unsupported type still yields `null`.

@@ -39,40 +39,39 @@
 		/// <returns>An instance of the supplied type.</returns>
 		public object CreateServiceOfType(Type pType)
         {
-            object servTmp = null;
             if( pType == typeof( IWindowsRegister ) )
             {
-                servTmp = WindowsRegister.Instance;
+                return WindowsRegister.Instance;
             }
             else if( pType == typeof( IPersonConfigManager ) )
             {
-                servTmp = DTConfigManager.Instance();
+                return DTConfigManager.Instance();
             }
             else if( pType == typeof( IEBConfigManager ) )
             {
-                servTmp = EBConfigManager.Instance();
+                return EBConfigManager.Instance();
             }
             else if( pType == typeof( IPersonManager ) )
             {
-                servTmp = new PersonManager( m_GuiCommands, new EldeVel.Controller.CommonGuiCommands.commands.FingerGuiCommands.FingerGuiCommands(), new EldeVel.Controller.CommonGuiCommands.commands.PenGuiCommands.PenGuiCommands() );
+                return new PersonManager( m_GuiCommands, new EldeVel.Controller.CommonGuiCommands.commands.FingerGuiCommands.FingerGuiCommands(), new EldeVel.Controller.CommonGuiCommands.commands.PenGuiCommands.PenGuiCommands() );
             }
             else if( pType == typeof( IController ) )
             {
-                servTmp = new Controller(m_View);
+                return new Controller(m_View);
             }
             else if( pType == typeof( IDialogManager ) )
             {
-                servTmp = new DialogManager();
+                return new DialogManager();
             }
             else if(pType == typeof(IToolPalettesForm))
             {
-                servTmp = EldeVel.Stubs.ToolPalettesStandIn.IsNeeded ? new EldeVel.Stubs.ToolPalettesStandIn() : CreateToolPalettesForm();
+                return EldeVel.Stubs.ToolPalettesStandIn.IsNeeded ? new EldeVel.Stubs.ToolPalettesStandIn() : CreateToolPalettesForm();
             }
             else if( pType == typeof(IUndoRedoStackService) )
             {
-                servTmp = new UndoRedoStackService();
+                return new UndoRedoStackService();
             }
-            return servTmp;
+            return null;
         }
 
         /// <summary>
